When metric results are combined with null values shown, drilldown values can disappear from the output. If a drilldown's translation table is marked incomplete and no plain drilldown follows it, the list of values to show is read from that translation table alone. A value that the results hold but the table lacks has no row to attach to, so its figures are silently dropped.

Every drilldown value present in the results should appear, alongside all the values the translation table lists. Combinations built only on complete translations, and joins without null values, should behave as they do today.

The combined select is built around a source of drilldown values to which conditioned results are left-joined. That makes the source authoritative: a value it does not list cannot appear, however many results carry figures for it. Whatever fills the source therefore has to cover at least the values the results hold, and the branch for shown null values does not always meet that requirement.

The code already knows that a translation table can fall short. The check for the translation shortcut returns the negation of the table's Incomplete flag, so a lone drilldown with an incomplete table is not allowed to use its translation query directly as the source. The request then goes on to a generated drilldown table, which is the right place to deal with the shortfall.

With null values shown, though, the generated table has only two ways to be filled. If plain drilldowns are left over at the end, the full drilldowns query for the key is created and handed to JoinTranslationsAndUnion together with the translations. Otherwise CreateDrillDownsTranslationsSelect forms the table from the translations and an optional cross join, and nothing looks at Incomplete. For a lone drilldown this ends up reading the same kind of translation data the shortcut has just refused, only through a generated table.

Take one drilldown that is shown with all its values, whose incomplete translation table lists Open and Closed, while the results hold Open and Archived. Under the present lines there are no trailing plain drilldowns, so the table holds Open and Closed. Closed appears with empty figures, as intended, but Archived has no row on the left side and its figures vanish. With the new condition the incomplete flag sends the same input to the merging path, and the table should hold Open, Closed and Archived.

A second input shows that this is not limited to a single drilldown. Suppose a plain drilldown A with values 1 and 2 comes before a fully listed drilldown B whose incomplete table has x and y, and one result row is (1, z). Today A is cross joined with B's translation and gives (1, x), (1, y), (2, x) and (2, y), so (1, z) is lost. Afterwards those four combinations remain and (1, z) joins them. I do not expect (2, z), because nothing lists it: it is neither in the translation nor in the results.

The fix is to widen the reason for merging. The current test asks whether trailing plain drilldowns exist, but the underlying question is whether the translations alone can supply every value. Trailing drilldowns are one reason they cannot, and an incomplete translation table is another. Both lead to the same remedy, the full drilldowns query for the key merged with the translations, so I put them in one condition and do not invent a third way of building the table.

I considered treating a drilldown with an incomplete table as a plain one. That would keep the values from the results but lose the listed ones without data, such as Closed in the first example, and showing those is the whole point of this mode. The merge is the only route here that keeps both sides.

I also considered putting the check inside CreateDrillDownsTranslationsSelect. It is static and receives neither the key nor the project, so it can neither look up the flag nor create the full query. The single query optimization calls it as well, with its own use of the out value, and I do not want to change what that caller gets. The decision belongs one step earlier, where the key is at hand.

Since the incomplete test is now needed in two places, I want one predicate for it, used by the shortcut and by the table builder alike. It is true only when the drilldown has a translation, that translation comes from a translation table, and the table is marked incomplete. Swimlane groups and instance filters never count as incomplete, which matches the shortcut accepting them unconditionally. For the shortcut the outcome is the same, because that case is only reached for a translation table anyway.

The null-values decision grows beyond a simple two-way branch, so I move it into a method of its own that takes the key, the translations and the two groups of plain drilldowns. The cross-join query is still created first and only when there are drilldowns for it. Without trailing drilldowns or an incomplete table, the translations-only select is still returned, including the ArgumentException it raises when there are no translations at all.

The merge can produce the same row twice, once from the translation and once from the results; Open in the first example is such a value. The DISTINCT set on the query afterwards already covers this, so it stays where it is. Its comment only mentions cross joining as the origin of duplicates, which would no longer be the full story, so I extend it.

The main assumption is about JoinTranslationsAndUnion. It is used today only when trailing plain drilldowns exist, and now it will also be called when every remaining drilldown is covered by a translation or the cross join. From its name and its arguments it probably unites the translation rows with those of the full query, in which case an empty remainder is harmless. That still has to be checked against its body, as does the generated SQL for a lone drilldown.

The cost is limited to the affected case. An incomplete table means one more drilldowns query over the results, which is probably noticeable on large data but unavoidable, as the missing values exist nowhere else. Complete translations do not pay for it. The cache key needs no extra part, because incompleteness belongs to the project's translation table and not to an individual request, so equal keys should still describe equal tables.

Tests should pin down the lone incomplete drilldown with one value only in the results and one only in the translation, expecting each exactly once. A second should cover the plain drilldown before an incomplete one, with the (1, z) row present and (2, z) absent. A third should use a complete table and assert that the generated select is the translations-only form as before. It is also worth keeping a case with a trailing plain drilldown, to show that the merging path gives the same SQL there as it does now.

@@ -3,7 +3,9 @@
  * shared source of drilldown values. JoinResults picks the simplest plan that works: a plain cross
  * join, one conditioned result as the base, or a drilldown source that conditioned results are
  * left-joined to. That source is either a translation-table query or a generated drilldown table
- * built by CreateDrillDownsResult and its helpers. Generated tables are cached in DrillDownQueries
+ * built by CreateDrillDownsResult and its helpers. A translation table marked incomplete is never
+ * the only origin of its drilldown's values there: the values held by the results are merged in,
+ * so that no result row is lost in the join. Generated tables are cached in DrillDownQueries
  * by DrillDownTableKey, so an identical request reuses the earlier table instead of building
  * another.
  */
@@ -79,7 +81,9 @@
             
             DrillDownTableValue value;
             // A lone translated drilldown can use its translation query directly as the source
-            // instead of building a drilldown table.
+            // instead of building a drilldown table. The source is the left side of the joins
+            // below, so a value missing from it would drop the result rows that hold it. That is
+            // why an incomplete translation table does not qualify.
             if (CanOptimizeJoinWithTranslationTable(drilldownsList, filterDrillDown))
             {
                 var drillDown = drilldownsList.Single();
@@ -159,7 +163,7 @@
             switch (drillDown.Translation.Source)
             {
                 case TranslationSource.TranslationTable:
-                    return !this.Project.TranslationTables[drillDown.Translation.ObjectId].Incomplete;
+                    return !IsIncompleteTranslationTable(drillDown);
                 case TranslationSource.SwimlaneGroups:
                 case TranslationSource.InstanceFilter:
                     return true;
@@ -170,6 +174,21 @@
             }
         }
         
+        /// <summary>
+        /// True when the drilldown is translated by a translation table that is marked incomplete,
+        /// so results may hold values the table does not list. Drilldowns without a translation
+        /// and all other translation sources give false.
+        /// </summary>
+        private bool IsIncompleteTranslationTable(ColumnDrillDown drillDown)
+        {
+            if (drillDown == null)
+                throw new ArgumentNullException(nameof(drillDown));
+
+            return drillDown.HasTranslation()
+                && drillDown.Translation.Source == TranslationSource.TranslationTable
+                && this.Project.TranslationTables[drillDown.Translation.ObjectId].Incomplete;
+        }
+
         /// <summary>
         /// The drilldown key and the query parameters decide whether the equality is built as a
         /// null-matching equi-join.
@@ -227,27 +246,11 @@
                     }
                 }
 
-                // Builds a separate drilldowns query for the plain drilldowns that get cross
-                // joined, if there are any.
-                var crossJoinQuery = Sequence.Any(drillDownsWithTranslations)
-                    ? CreateDrillDownsQuery(key, drillDownsWithTranslations)
-                    : null;
-                DrillDownsQuery<SqlSelect> query;
-                // Trailing plain drilldowns need the full drilldowns query for the key, merged
-                // with the translations. Otherwise the translations and any cross join alone form
-                // the table.
-                if (Sequence.Any(drillDownsWithoutTranslations))
-                {
-                    var drillDownTableQuery = CreateDrillDownsQuery(key);
-                    query = JoinTranslationsAndUnion(translations, crossJoinQuery, drillDownTableQuery);
-                }
-                else
-                {
-                    query = CreateDrillDownsTranslationsSelect(translations, crossJoinQuery, out var simple);
-                }
+                var query = CreateShowNullValuesDrillDownsQuery(key, translations,
+                    drillDownsWithTranslations, drillDownsWithoutTranslations);
                     
                 // DISTINCT removes duplicate drilldown rows produced by cross joining translation
-                // values.
+                // values, and rows that come both from a translation and from the results.
                 query.Query.Distinct = true;
                 return new DrillDownsResult<SqlSelect>(drillDownTable, query);
             }
@@ -256,6 +259,45 @@
                 var query = CreateDrillDownsQuery(key);
                 return new DrillDownsResult<ISqlQuery>(drillDownTable, query);
             }
+        }
+
+        /// <summary>
+        /// Builds the content of a drilldown table that shows null values. The crossJoined
+        /// drilldowns are plain ones combined with every translation value, the trailing ones are
+        /// plain drilldowns that follow the last translated one. The table lists all translation
+        /// values and, where the translations cannot supply every value, those of the results too.
+        /// </summary>
+        private DrillDownsQuery<SqlSelect> CreateShowNullValuesDrillDownsQuery(DrillDownTableKey key,
+            DrillDownDictionary<ITranslationQuery<ISqlQuery>> translations,
+            List<ColumnDrillDown> crossJoined, List<ColumnDrillDown> trailing)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+            if (translations == null)
+                throw new ArgumentNullException(nameof(translations));
+            if (crossJoined == null)
+                throw new ArgumentNullException(nameof(crossJoined));
+            if (trailing == null)
+                throw new ArgumentNullException(nameof(trailing));
+
+            // Builds a separate drilldowns query for the plain drilldowns that get cross joined,
+            // if there are any.
+            var crossJoinQuery = Sequence.Any(crossJoined)
+                ? CreateDrillDownsQuery(key, crossJoined)
+                : null;
+
+            // Trailing plain drilldowns have no translation to read their values from, and an
+            // incomplete translation table may lack values that the results hold. Without either,
+            // the translations and any cross join alone form the table.
+            var needsResultValues = Sequence.Any(trailing)
+                || translations.Any(item => IsIncompleteTranslationTable(item.Key));
+            if (!needsResultValues)
+                return CreateDrillDownsTranslationsSelect(translations, crossJoinQuery, out _);
+
+            // The full drilldowns query for the key brings in the values of the results, merged
+            // with the translations.
+            var drillDownTableQuery = CreateDrillDownsQuery(key);
+            return JoinTranslationsAndUnion(translations, crossJoinQuery, drillDownTableQuery);
         }
 
         /// <summary>
